When a call starts or stops, the Meltafen client hands the matching playback request to the thread pool as an independent work item. Nothing keeps those items in order, so on a short call the stop can overtake the start and leave playback running on a finished call. A call start that arrives without an agent state, or any agent error, also goes unhandled on a pool thread.

Playback requests should reach the agent one at a time, in event order. A start still waiting when its call stops should be skipped, even if the agent is no longer marked started. A missing state should count as outbound. Skipped starts and failures should be traced, not fatal.

The state-change handler does its flag updates on the synchronizer thread and pushes the agent calls elsewhere. On CallStarted it queues a pool item that calls StartPlaybackAndEvaluation, and on CallStopped, if AgentStarted is set, it queues another that calls StopRecordAndPlay. The events themselves are handled in order, but that order is lost the moment each one becomes a separate work item. The pool makes no promise that the first item queued is the first to reach the agent, or that the two do not run at once.

The harm shows on a short inbound call. CallStarted arrives with ConnectAfterIncomming true, so a start with Inbound is queued, and CallStopped follows with AgentStarted true, so a stop is queued. If the pool runs the second item first, the agent gets StopRecordAndPlay while nothing is playing, then StartPlaybackAndEvaluation( Inbound ) for a call that has ended. No later event belongs to that call, so playback probably keeps going until something else stops it. The flags meanwhile say no call is active.

Back-to-back calls have the mirror problem. If the stop for the first call is delayed and the start for the second gets through, the late stop silences the second call's playback. That is worse to diagnose, because every event was received and handled and only the agent calls were swapped. Any solution that looks only at one call's start and stop pair would miss this case, so the ordering has to span calls.

There is a second weakness in the same lambda. It reads state.ConnectAfterIncomming on the pool thread, yet the trace a few lines further down treats state as something that may be null. A CallStarted with a null state therefore throws a NullReferenceException inside a pool item, and an unhandled exception there takes the process down. The same holds for anything the agent itself throws from either call.

The simplest way to get order would be to call the agent directly from the handler, since the synchronizer thread already sees events in sequence. The existing comment rules that out: the pool is used precisely so the synchronizer thread is not held up. I want to keep that property, so the handler must still return without waiting for the agent.

Another option is a second Synchronizer dedicated to playback. That would give ordering, but it costs a permanent thread for two calls per conversation, and I would still need a way to withdraw a start that has not run yet. Nothing I rely on today tells me a posted item can be taken back. A small list guarded by a lock gives me both, using only the pool and the standard collections.

So I introduce a nested PlaybackSequencer. PostStart and PostStop append a step to a pending list, and at most one pool thread drains it, taking the oldest step each time. The m_IsDraining flag is set under the lock when a step is appended and cleared under the same lock when the list is found empty. That closes the gap where a step could be added just as the worker decides to leave: either the worker sees the step, or the poster sees the flag cleared and queues a new worker.

A start that is still waiting when its call stops has no purpose, so I remove it rather than run it only to stop it. For the short call above there are now two outcomes. If the worker has not yet taken the start, the list goes from one Inbound start to one stop, and the agent sees only StopRecordAndPlay. If the start has already been taken, the stop waits behind it and the agent sees start, then stop. For back-to-back calls the list holds the first call's stop followed by the second call's start, and they run in that order.

I keep sending the stop even when the start was dropped. StopRecordAndPlay covers recording as well as playback, by its name, and today it is called for every CallStopped with AgentStarted set. Skipping it because playback never began could leave a recording open that some other part of the program started.

The AgentStarted condition needs care. The unregister path in the program clears that flag, so a CallStopped can plausibly arrive with it unset. Today that event leaves the agent and the flags alone, and I keep it so, but a start still waiting for that call should not go ahead either. The new else branch only drops pending starts: it sends no stop and does not touch AnswerSide or AgentHasCallActive. A start the worker has already taken continues in that case, as it does now.

For the direction I move the decision out of the pool item and onto the synchronizer thread, where the event is being handled. With ConnectAfterIncomming true the answer is still Inbound, and with it false still Outbound. A null state now gives Outbound instead of an exception, which fits the existing rule that anything not reported as a connect after an incoming call is outbound. Passing a plain direction also means the queued step no longer holds the state object.

Each step runs inside a catch that traces the step name and the exception, and the worker then moves on. That matters more with a shared worker than it did with separate items: if a failed start escaped, m_IsDraining would stay set and no later step would ever run. I catch Exception broadly because I do not know which types the agent raises. The traces use the Information level like the other handlers here, and they are written outside the lock so a slow tracer cannot hold up the synchronizer thread through it.

One assumption has to be checked against the agent library: StartPlaybackAndEvaluation must return once playback is under way, not when it finishes. The name and the existence of a separate stop call suggest that it does. If it blocked for the whole playback, a stop would wait behind it, whereas today the two can overlap. I accept this because strict order is the point, but I would confirm it before release.

Tests should drive the sequencer with recording delegates in place of the agent. Worth pinning down are a stop posted while a start is held in progress, which must run second; a start queued behind a blocked step and then stopped, which must never run; stop then start, which must keep both in order; and a start that throws, after which the next stop still runs. On the handler, a CallStarted with a null state should give Outbound and leave AgentHasCallActive true, and a CallStopped with AgentStarted false should produce no agent stop.

@@ -5,8 +5,9 @@
  * MeltafenSipAgent first builds the SipManager, which points at qvSipAgent.exe beside the
  * executing assembly and subscribes the logger, speech-marker, voice-evaluation and jitter
  * handlers. It then creates the agent and subscribes the state-change handler. State changes are
- * marshaled onto the synchronizer thread, where call start and stop update the flags and queue
- * playback work to the thread pool.
+ * marshaled onto the synchronizer thread, where call start and stop update the flags and post
+ * playback work to a PlaybackSequencer. The sequencer runs that work on the thread pool, one step
+ * at a time and in posting order, and skips a playback start whose call has already stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// <summary>
         /// These flags have plain public setters and no locking. MeltaFenClient's state-change
         /// handler writes AgentHasCallActive and AnswerSide on the synchronizer thread, and reads
-        /// AgentStarted to decide whether a call stop is acted on.
+        /// AgentStarted to decide whether a call stop is passed on to the agent. A call stop that
+        /// finds AgentStarted unset only drops playback that has not begun yet.
         /// </summary>
         private bool m_AnswerSide;
         private bool m_AgentStarted;
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// The constructor is private, so m_instance is the only object. The manager and agent stay
-        /// null until first use, and LastStoppedTime starts at DateTime.MinValue.
+        /// null until first use, and LastStoppedTime starts at DateTime.MinValue. The playback
+        /// sequencer is created here; it touches the agent only when a posted step runs.
         /// </summary>
         private MeltaFenClient()
         {
@@ -115,6 +118,7 @@
             AgentRegistered = false;
             AgentHasCallActive = false;
             LastStoppedTime = DateTime.MinValue;
+            m_PlaybackSequencer = new PlaybackSequencer( StartPlayback, StopPlayback );
         }
 
         #endregion
@@ -136,6 +140,12 @@
         private ISipAgent m_MeltafenISipAgent;
         private EAgentEvent m_MeltafenAgentEvent;
         private DateTime m_LastStoppedTime;
+
+        /// <summary>
+        /// Shared by all calls, so that the stop of one call also stays ahead of the start of the
+        /// next one.
+        /// </summary>
+        private readonly PlaybackSequencer m_PlaybackSequencer;
 
         #endregion
 
@@ -201,6 +211,40 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Runs on the sequencer's pool thread.
+        /// </summary>
+        private void StartPlayback( ECallDirection direction )
+        {
+            MeltafenSipAgent.StartPlaybackAndEvaluation( direction );
+        }
+
+        /// <summary>
+        /// Runs on the sequencer's pool thread.
+        /// </summary>
+        private void StopPlayback()
+        {
+            MeltafenSipAgent.StopRecordAndPlay();
+        }
+
+        /// <summary>
+        /// The direction is Inbound when the state reports a connect after an incoming call, and
+        /// Outbound otherwise, including when the agent supplied no state.
+        /// </summary>
+        private static ECallDirection GetCallDirection( AgentState state )
+        {
+            if( state != null && state.ConnectAfterIncomming )
+            {
+                return ECallDirection.Inbound;
+            }
+
+            return ECallDirection.Outbound;
+        }
+
+        #endregion
+
         #region Event Handler
 
         void Meltafen_JitterBufferReport( ISipAgent agent, JitterBufferReportData data )
@@ -292,29 +336,29 @@
 
             if( evt == EAgentEvent.CallStarted )
             {
-                // Starting playback is pushed to the thread pool so the synchronizer thread is not
-                // held up by the agent call. The direction is Inbound when the state reports a
-                // connect after an incoming call, and Outbound otherwise.
-                ThreadPool.QueueUserWorkItem( (o) =>
-                {
-                    MeltafenSipAgent.StartPlaybackAndEvaluation( state.ConnectAfterIncomming ? ECallDirection.Inbound : ECallDirection.Outbound );
-                } );
+                // Starting playback is posted to the sequencer so the synchronizer thread is not
+                // held up by the agent call. The direction is settled here, so the posted step
+                // does not depend on the state object any more.
+                m_PlaybackSequencer.PostStart( GetCallDirection( state ) );
                 AgentHasCallActive = true;
             }
 
             if( evt == EAgentEvent.CallStopped )
             {
-                // A CallStopped event is acted on only if AgentStarted is set. In that case
-                // recording and playback stop on a pool thread, and AnswerSide and
-                // AgentHasCallActive are cleared.
+                // A CallStopped event reaches the agent only if AgentStarted is set. In that case
+                // recording and playback stop on a pool thread, after any start that is already
+                // in progress, and AnswerSide and AgentHasCallActive are cleared.
                 if( AgentStarted )
                 {
-                    ThreadPool.QueueUserWorkItem( (o) =>
-                    {
-                        MeltafenSipAgent.StopRecordAndPlay();
-                    } );
+                    m_PlaybackSequencer.PostStop();
                     AnswerSide = false;
                     AgentHasCallActive = false;
+                }
+                else
+                {
+                    // The agent is not told to stop, but the call is over all the same, so
+                    // playback that has not begun yet must not begin now.
+                    m_PlaybackSequencer.DropPendingStarts();
                 }
             }
 
@@ -353,6 +397,179 @@
         #region Class Definition
 
         /// <summary>
+        /// One agent call waiting in the PlaybackSequencer.
+        /// </summary>
+        class PlaybackStep
+        {
+            #region public properties
+
+            /// <summary>
+            /// Label used when the step is traced
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// True for a playback start, which may be dropped while it is still waiting
+            /// </summary>
+            public bool IsStart { get; set; }
+            /// <summary>
+            /// The agent call itself
+            /// </summary>
+            public Action Work { get; set; }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Passes playback starts and stops to the agent one at a time and in the order they were
+        /// posted. Posting never waits for the agent: the steps are run by a single thread pool
+        /// item that lives only as long as there are steps waiting.
+        /// </summary>
+        class PlaybackSequencer
+        {
+            #region constructor
+
+            public PlaybackSequencer( Action<ECallDirection> startPlayback, Action stopPlayback )
+            {
+                m_StartPlayback = startPlayback;
+                m_StopPlayback = stopPlayback;
+            }
+
+            #endregion
+
+            #region private field
+
+            private readonly Action<ECallDirection> m_StartPlayback;
+            private readonly Action m_StopPlayback;
+
+            /// <summary>
+            /// Guards m_Pending and m_IsDraining. It is never held during an agent call or a
+            /// trace.
+            /// </summary>
+            private readonly object m_Lock = new object();
+
+            /// <summary>
+            /// Steps that have not begun, oldest first.
+            /// </summary>
+            private readonly List<PlaybackStep> m_Pending = new List<PlaybackStep>();
+
+            /// <summary>
+            /// True from the moment a pool item is requested until that item finds no more steps.
+            /// </summary>
+            private bool m_IsDraining;
+
+            #endregion
+
+            #region public methods
+
+            public void PostStart( ECallDirection direction )
+            {
+                Post( new PlaybackStep()
+                {
+                    Name = "Start " + direction,
+                    IsStart = true,
+                    Work = () => m_StartPlayback( direction )
+                } );
+            }
+
+            /// <summary>
+            /// Starts that are still waiting belong to a call that is over, so they are dropped
+            /// first. The stop is posted in any case, because it ends recording as well.
+            /// </summary>
+            public void PostStop()
+            {
+                DropPendingStarts();
+
+                Post( new PlaybackStep()
+                {
+                    Name = "Stop",
+                    IsStart = false,
+                    Work = m_StopPlayback
+                } );
+            }
+
+            /// <summary>
+            /// Removes the starts that have not begun. A start already in progress and any waiting
+            /// stops are left alone.
+            /// </summary>
+            public void DropPendingStarts()
+            {
+                int dropped;
+
+                lock( m_Lock )
+                {
+                    dropped = m_Pending.RemoveAll( step => step.IsStart );
+                }
+
+                if( dropped > 0 )
+                {
+                    Tracer.Write( TraceCategory.Services, TraceEventType.Information, "Meltafen_Playback<droppedStarts={0}>", dropped );
+                }
+            }
+
+            #endregion
+
+            #region private methods
+
+            private void Post( PlaybackStep step )
+            {
+                lock( m_Lock )
+                {
+                    m_Pending.Add( step );
+
+                    // The running pool item picks the new step up before it leaves.
+                    if( m_IsDraining )
+                    {
+                        return;
+                    }
+
+                    m_IsDraining = true;
+                }
+
+                ThreadPool.QueueUserWorkItem( (o) => Drain() );
+            }
+
+            private void Drain()
+            {
+                while( true )
+                {
+                    PlaybackStep step;
+
+                    lock( m_Lock )
+                    {
+                        // Clearing the flag under the same lock as the check means that a step
+                        // posted right afterwards requests a new pool item.
+                        if( m_Pending.Count == 0 )
+                        {
+                            m_IsDraining = false;
+                            return;
+                        }
+
+                        step = m_Pending[0];
+                        m_Pending.RemoveAt( 0 );
+                    }
+
+                    Run( step );
+                }
+            }
+
+            private static void Run( PlaybackStep step )
+            {
+                try
+                {
+                    step.Work();
+                }
+                catch( Exception ex )
+                {
+                    // An exception leaving a pool thread would end the process, and the steps
+                    // behind this one would never run.
+                    Tracer.Write( TraceCategory.Services, TraceEventType.Information, "Meltafen_Playback<step={0}|error={1}>", step.Name, ex );
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Pairs a label with one uint array from a jitter report, used only to build the length
         /// entries in the trace line.
         /// </summary>
